The Common helper tests each pin a single hand-picked input, so the edges go unchecked. Nothing covers negative or extreme ints going through the byte round trip, or a dictionary value that is a long rather than an int or a string. Split is not tried on an exact multiple, a chunk larger than the input, size 1 or empty input. The size text is not checked just either side of 1024, and only two out-of-range colour keys are tried. Also, the GetColor comment says out-of-range keys match key 1, which contradicts its own assertions. The edges should be covered and the comment corrected.

Each test in this class is a single fact that drives a helper with a few values. That is enough to show the helper works at all. It says little about where such helpers usually break: at zero, at the sign boundary, at exact multiples and at the 1024 cut-over. I want to widen the coverage to those points without changing what any existing assertion checks.

The byte round trip is checked only with 42, a Chinese string and a non-numeric string. Whatever ToByte writes and ToData reads back, the obvious risk for ints is a sign, or the extremes where a text or width mismatch would show. A theory over 0, -42, int.MaxValue and int.MinValue, each required to come back unchanged, pins that down. The existing fact keeps its three assertions, including the FormatException case, so nothing is loosened.

DictionaryValue&lt;int&gt; already proves that it converts rather than casts, because the stored string "7" comes back as 7. A boxed long is the other common shape a numeric value arrives in. A plain unboxing cast to int would throw on it, while a conversion gives 9. I therefore add [4] = 9L to the same dictionary and expect 9. That value sits next to the existing "7" case, and the missing-key read for 3 still gives 0 because 3 is not a key.

Split has one worked example: 7 items in chunks of 3 give sizes 3, 3 and 1, and its argument checks are tested separately. Still untested are the case where the count divides exactly, so no trailing partial chunk should appear, and the case where the size exceeds the count, so everything lands in one short chunk. Size 1 and empty input are untested too. I list these as theory data: (6, 3) gives 3, 3, (2, 5) gives 2, (7, 1) gives seven ones, and (0, 3) gives no chunks at all. Beyond the sizes, the chunks flattened in order must equal the original range. That catches a chunker that drops or repeats an element at a chunk boundary, which the size check alone would miss.

Empty input is the case I am least sure of. Splitting nothing into chunks of 3 should give no chunks rather than one empty chunk. That is the natural result for an implementation that starts a chunk only when it has an item, and it is what a caller iterating the chunks expects. If the helper instead yields an empty chunk, that behaviour deserves to be made visible rather than left untested.

The chunks are materialised with ToList exactly as in the existing fact before Count or SelectMany touches them. So the theory makes no new assumption about whether the inner chunks can be enumerated twice.

For ToReadableSize, the existing comment states the rule: 1024 bytes stay in B, and the unit only steps up above 1024. The assertions then check 1024 B, 1536 bytes as 1.5 KB and two mebibytes as 2 MB. Under that rule a few points follow. Zero bytes should read as 0 B. 1023 bytes should read as 1023 B. 1025 bytes should step to KB as 1025 / 1024 = 1.0009765625, which formats under "f2" as 1.00 KB. And 1024 * 1024 bytes, being exactly 1024 KB and not above it, should stay in KB as 1024.00 KB rather than show as 1.00 MB. That last case mirrors the 1024 B case one unit up. It is the one that separates "above 1024" from "at least 1024", which is exactly the comparison the comment claims.

I build each expected string the same way the existing lines do: a double formatted with "f2" plus the unit. That way the culture's decimal separator never matters. For 1025 bytes I write the expected value as 1025.0 / 1024 rather than a literal 1.00. The division then happens in double just as it presumably does in the helper, and the formatting does the rounding. I also extend the comment so it describes the new cases instead of only the old ones.

A gibibyte-sized array would cover the GB step. I leave it out, because a test allocating a gigabyte is not reasonable, and the KB/MB boundary already exercises the same stepping loop.

In the GetColor test the comment says keys 10 and -1 "are expected to give the same bytes as key 1". The assertions say otherwise. Key 1 gives 255, 240, 80, while 10 and -1 are asserted to give 60, 177, 209. The comment is simply false against the lines it annotates. I rewrite it to say what is actually asserted: out-of-range keys all give one fixed row, which is not key 1's row. I do not claim which key that row belongs to, since the table itself lives elsewhere. I keep the test's name, because other tooling may filter on it.

For wider out-of-range coverage I add a theory over 10, 11, 100, -1, -100, int.MaxValue and int.MinValue, all expecting 60, 177, 209. The two original asserts for 10 and -1 stay in the fact, so the theory only adds to them. Extreme keys are worth including because a lookup written as an index with an offset can overflow or index out of bounds at int.MinValue or int.MaxValue. A dictionary lookup with a fallback would pass them. Key 0 is deliberately absent, because I do not know whether 0 is inside the table.

Finally, the header comment describes every test as feeding plain values and checking an exact result. That stays true, but it now also needs to say that edge cases are laid out as theory data, so a reader knows where the boundaries live. Theory and InlineData come from Xunit, which the file already imports, and int-array arguments are allowed in attribute data, so no new import is needed.

@@ -2,7 +2,9 @@
  * Each test feeds plain values to the Common helpers and checks an exact result or exception. The
  * table reads give the type's default for a missing key, but throw when the container is not of
  * the kind they expect. Split and ToReadableSize are called as extension methods. GetColor reads
- * from a fixed colour table. No test depends on another, and none shares state.
+ * from a fixed colour table. No test depends on another, and none shares state. Where a helper has
+ * edges worth pinning (sign and range limits, exact multiples, empty input, the 1024 boundary,
+ * keys far outside the colour table) the cases are listed as theory data.
  */
 using Common;
 using Common.Tool;
@@ -21,6 +23,17 @@
         Assert.Throws<FormatException>(() => Tool.ToData<int>(Tool.ToByte("not a number")));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-42)]
+    [InlineData(int.MaxValue)]
+    [InlineData(int.MinValue)]
+    public void IntBytesRoundTripAtTheEdges(int value)
+    {
+        // Zero, a negative and both ends of the int range come back unchanged.
+        Assert.Equal(value, Tool.ToData<int>(Tool.ToByte(value)));
+    }
+
     [Fact]
     public void JsonRoundTripKeepsPublicProperties()
     {
@@ -35,11 +48,13 @@
     [Fact]
     public void DictionaryValueReadsByteKeysAndGivesDefaultWhenMissing()
     {
-        object dict = new Dictionary<byte, object> { [1] = 5, [2] = "7" };
+        object dict = new Dictionary<byte, object> { [1] = 5, [2] = "7", [4] = 9L };
         Assert.Equal(5, Tool.DictionaryValue<int>(dict, 1));
         // The stored string "7" comes back as the int 7, so the read converts the value, not just
         // casts it.
         Assert.Equal(7, Tool.DictionaryValue<int>(dict, 2));
+        // A boxed long is converted to the int 9 too, where a plain unboxing cast would throw.
+        Assert.Equal(9, Tool.DictionaryValue<int>(dict, 4));
         Assert.Equal(0, Tool.DictionaryValue<int>(dict, 3));
         // A dictionary whose keys are not bytes is not treated as empty: the read throws
         // NullReferenceException.
@@ -91,6 +106,21 @@
         Assert.Equal(new[] { 7 }, chunks[2]);
     }
 
+    [Theory]
+    [InlineData(6, 3, new[] { 3, 3 })]
+    [InlineData(2, 5, new[] { 2 })]
+    [InlineData(7, 1, new[] { 1, 1, 1, 1, 1, 1, 1 })]
+    [InlineData(0, 3, new int[0])]
+    public void SplitChunkSizesFollowTheCountAndSize(int count, int size, int[] expected)
+    {
+        // An exact multiple leaves no short chunk, a size above the count gives one short chunk,
+        // and empty input gives no chunks at all.
+        var chunks = Enumerable.Range(1, count).Split(size).ToList();
+        Assert.Equal(expected, chunks.Select(c => c.Count()));
+        // Read in order, the chunks give back every item exactly once.
+        Assert.Equal(Enumerable.Range(1, count), chunks.SelectMany(c => c));
+    }
+
     [Fact]
     public void SplitChecksItsArgumentsAtTheCall()
     {
@@ -105,10 +135,16 @@
     {
         // 1024 bytes stay in B, so the unit steps up only above 1024. 1536 / 1024 = 1.5 gives KB,
         // and 2 * 1024 * 1024 bytes give 2 in MB. The expected text uses ToString("f2"), so the
-        // decimal separator follows the current culture.
+        // decimal separator follows the current culture. Around the boundary, 0 and 1023 bytes stay
+        // in B, 1025 bytes give 1025 / 1024 = 1.00 KB, and 1024 * 1024 bytes, not being above
+        // 1024 KB, stay in KB as 1024.00.
         Assert.Equal((1024.0).ToString("f2") + " B", new byte[1024].ToReadableSize());
         Assert.Equal((1.5).ToString("f2") + " KB", new byte[1536].ToReadableSize());
         Assert.Equal((2.0).ToString("f2") + " MB", new byte[2 * 1024 * 1024].ToReadableSize());
+        Assert.Equal((0.0).ToString("f2") + " B", new byte[0].ToReadableSize());
+        Assert.Equal((1023.0).ToString("f2") + " B", new byte[1023].ToReadableSize());
+        Assert.Equal((1025.0 / 1024).ToString("f2") + " KB", new byte[1025].ToReadableSize());
+        Assert.Equal((1024.0).ToString("f2") + " KB", new byte[1024 * 1024].ToReadableSize());
     }
 
     [Fact]
@@ -116,8 +152,23 @@
     {
         Assert.Equal(new byte[] { 255, 240, 80 }, ColorData.GetColor(1));
         Assert.Equal(new byte[] { 245, 50, 44 }, ColorData.GetColor(9));
-        // Keys 10 and -1 lie outside the table and are expected to give the same bytes as key 1.
+        // Keys 10 and -1 lie outside the table. They give one fixed fallback row, the same for
+        // both, and that row is not key 1's row.
         Assert.Equal(new byte[] { 60, 177, 209 }, ColorData.GetColor(10));
         Assert.Equal(new byte[] { 60, 177, 209 }, ColorData.GetColor(-1));
     }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(100)]
+    [InlineData(-1)]
+    [InlineData(-100)]
+    [InlineData(int.MaxValue)]
+    [InlineData(int.MinValue)]
+    public void GetColorGivesTheFallbackRowForAnyKeyOutsideTheTable(int key)
+    {
+        // However far outside the table, a key gives the same fallback row and never throws.
+        Assert.Equal(new byte[] { 60, 177, 209 }, ColorData.GetColor(key));
+    }
 }
